ListInDirectory, TransferRings and TransferType each carry their own copy of the same setter logic. A BADCSVVALUE is refused first with a generic message. Any other value is checked against tbl_Contact. A refused value then appends a quoted message naming the column.

The three copies differ only in the column name. That makes them easy to let drift apart, for example a typo in one message or a reordered check. Please fold this duplication away. Every message text, the check order and the keep-the-old-value behaviour must stay exactly as they are today.

The three integer properties on the entity each run a three-way branch in their setter. First, if the incoming value equals UtilityMethods.BADCSVVALUE, the setter appends "The value for column X is invalid|" to failureReason and stores nothing. Otherwise it calls DataValidation.isValid("tbl_Contact", "X", value). If that passes, the value goes into the backing field. If it fails, the setter appends "'" + value + "' is invalid for column X|". The only thing that changes between ListInDirectory, TransferRings and TransferType is the string X and which field receives the value.

The cause of the awkwardness is that the column name appears three times in each setter: twice in messages and once in the isValid call. Each setter also carries its own comment restating the same rule. If someone later adjusts the BADCSVVALUE wording, or adds a fourth integer column to tbl_Contact, they have to touch every copy identically. Nothing in the code makes the copies agree.

I want one private instance method that takes the column name and the value, and returns whether the caller should store it. It has to be an instance method because it appends to failureReason. It keeps the current order: compare against BADCSVVALUE first and return false after the generic message, then ask isValid, then append the quoted message and return false. Each setter then becomes a single if that assigns its own field when the method says yes. The backing field stays in the setter, so the method never needs to know which field it serves.

I considered passing the field by ref and letting the method assign it. That works for fields in C#, but the file's setters all follow an "if valid, assign" shape. A bool-returning check keeps that shape and reads like the string setters around it. I also looked at folding the string setters into the same helper. They differ in table (tbl_Alias, tbl_DtmfAccessId, tbl_Location, tbl_PhoneNumber), in the trailing bool, and sometimes in the name used in the message: DtmfAccessId reports itself as Extension, and LocationDisplayName checks tbl_Location.DisplayName. A shared helper there would need four or five arguments, and the mismatches would be hidden at the call site. So I keep this to the integer trio, where the pattern is truly identical and always targets tbl_Contact with the same isValid overload.

The messages must come out byte for byte the same. The generic message is built as "The value for column " + columnName + " is invalid|". For ListInDirectory that yields "The value for column ListInDirectory is invalid|", which matches the literal it replaces. The quoted message is "'" + value + "' is invalid for column " + columnName + "|", which gives the same text as the old per-column literal for any int value. The isValid call receives the same three arguments as before, only with the column name coming from the parameter.

Two examples show the behaviour. If the XML constructor's conversion yields BADCSVVALUE for transferrings, then today TransferRings leaves transferRings at 4 and appends "The value for column TransferRings is invalid|". With the helper, the first branch fires with columnName "TransferRings", appends the identical text and returns false. The setter skips the assignment, so transferRings is still 4, and isValid is never called, as before. Second example: suppose isValid refuses 7 for TransferType. Today the setter appends "'7' is invalid for column TransferType|" and transferType stays 0. With the helper, the third branch produces the same string, returns false, and transferType stays 0.

The accepted path is unchanged too. If isValid accepts 1 for ListInDirectory, the method returns true without touching failureReason and the setter stores 1. Several refused values in a row still accumulate, because the method appends with += exactly as the setters did. FailureReason remains the only place that resets the string.

No other code has to change. The getters, the field initializers, ReInit and ToString all read the fields directly. The XML constructor still assigns through the same public setters with the result of ConvertStringToInt32. The note there about the setter giving BADCSVVALUE its own message and skipping the table check stays true. The forDelete constructor never touches these properties. The DALC and the process layer use the public properties and FailureReason, whose signatures and results stay the same. The per-setter comments need rewording so they point at the shared check instead of describing inline branches that no longer exist. TransferRings and TransferType keep their notes about what the field holds after a refusal, since that still describes the setter.

A test should pin down, for each of the three properties, three cases. Assigning BADCSVVALUE leaves the field at its default (0, 4 or 0) and produces the generic message with the right column name. An accepted value is stored and failureReason stays empty. A refused value keeps the previous field value and produces the quoted message. It should also assign two bad values in sequence and check that both messages appear in order, each ending in '|', so the accumulating behaviour is covered.

The new method is private, so no external name changes. The public surface of the class is identical, and only the three setter bodies shrink to a call and an assignment.

@@ -512,6 +512,28 @@
 			return SystemContactDALC.GetNextCached();
 		}
 
+		// ======================================================
+		/// <summary>
+		/// Shared check for the integer tbl_Contact columns. BADCSVVALUE is refused first with a
+		/// message that leaves out the number; any other value goes to DataValidation.isValid.
+		/// A refused value appends a '|'-terminated message to failureReason and false is
+		/// returned, so the caller keeps its field unchanged.
+		/// </summary>
+		/// <param name="columnName">The tbl_Contact column, also named in the message.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <returns>True if the caller should store the value.</returns>
+		// ======================================================
+		private bool IsValidContactInt( string columnName, int value ) {
+			if (value == UtilityMethods.BADCSVVALUE) {
+				failureReason += "The value for column " + columnName + " is invalid|";
+				return false;
+			}
+			if (DataValidation.isValid("tbl_Contact", columnName, value))
+				return true;
+			failureReason += "'" + value + "' is invalid for column " + columnName + "|";
+			return false;
+		}
+
 
 
 		// ======================================================
@@ -662,13 +684,10 @@
 		public int ListInDirectory {
 			get { return listInDirectory; }
 			set { 
-				// BADCSVVALUE is tested before isValid so that it gets a message without the
-				// number; any other int goes to isValid.
-				if (value == UtilityMethods.BADCSVVALUE) failureReason += "The value for column ListInDirectory is invalid|";
-				else if (DataValidation.isValid("tbl_Contact", "ListInDirectory", value))
+				// IsValidContactInt tests BADCSVVALUE before isValid and records any refusal in
+				// failureReason.
+				if (IsValidContactInt("ListInDirectory", value))
 					listInDirectory = value;
-				else
-					failureReason += "'" + value + "' is invalid for column ListInDirectory|"; 
 				}
 		}
 
@@ -725,14 +744,10 @@
 		public int TransferRings {
 			get { return transferRings; }
 			set { 
-				// Follows the same order as ListInDirectory: BADCSVVALUE is refused first with a
-				// generic message. On any refusal, transferRings keeps its default of 4 or its
-				// last accepted value.
-				if (value == UtilityMethods.BADCSVVALUE) failureReason += "The value for column TransferRings is invalid|";
-				else if (DataValidation.isValid("tbl_Contact", "TransferRings", value))
+				// Uses the same check as ListInDirectory. On any refusal, transferRings keeps its
+				// default of 4 or its last accepted value.
+				if (IsValidContactInt("TransferRings", value))
 					transferRings = value;
-				else
-					failureReason += "'" + value + "' is invalid for column TransferRings|"; 
 				}
 		}
 
@@ -744,13 +759,10 @@
 		public int TransferType {
 			get { return transferType; }
 			set { 
-				// TransferType follows the same pattern; a refused value leaves it at 0 unless an
+				// TransferType uses the same check; a refused value leaves it at 0 unless an
 				// earlier value was accepted.
-				if (value == UtilityMethods.BADCSVVALUE) failureReason += "The value for column TransferType is invalid|";
-				else if (DataValidation.isValid("tbl_Contact", "TransferType", value))
+				if (IsValidContactInt("TransferType", value))
 					transferType = value;
-				else
-					failureReason += "'" + value + "' is invalid for column TransferType|"; 
 				}
 		}
 
